The update dialog does avoidable work on the UI thread. Pressing a mouse button other than the primary one on the window raises an exception that is caught and logged. A minor update still pays for layout of the feature section it never shows, and a major update allocates identical text resources for every feature line. Make opening the dialog and clicking on it cheaper. The seven features must keep their order and appearance, and dragging must still work. A non-primary press should do nothing and leave no log entry, and the unused section should take no space at all.

This dialog has no tight loop, so the hot path here is whatever runs on the UI thread between constructing the window and closing it. Two parts of that matter: building the content before the first paint, and the mouse handler that runs on each press reaching the window. Neither is heavy, but both do work that has no effect on what the user sees.

The mouse handler is the clearest case. Initialize subscribes DragMoveEvent to MouseDown, which fires for every button. The handler marks the event handled and calls DragMove unconditionally, and DragMove throws when the primary button is not down. The existing comment says as much and leans on the catch to absorb it. So an ordinary right-click pays for a throw, a stack unwind, and a DesktopLogger.WriteLine call that probably reaches a file.

Take a right-click on the window background. At present e.Handled becomes true, DragMove throws, and the catch logs a message that calls it a fatal exception that was swallowed. With the new check, e.Handled still becomes true, Mouse.LeftButton is not Pressed, and the handler returns. The user sees the same thing in both cases, which is nothing, but the second costs one property read and leaves no misleading entry in the log.

I test Mouse.LeftButton rather than the button that raised the event because it matches the condition DragMove itself cares about. A quick left click can already be released by the time the handler runs, and a test on the changed button would let that through and throw anyway. It also lets the handler keep its RoutedEventArgs parameter, so any other place that attaches it in markup keeps working.

Another option is to subscribe to MouseLeftButtonDown and leave the handler alone. That stops right-clicks from arriving, but not the quick click whose button is already up, and it stops other buttons' presses from being marked handled. Checking inside the handler covers more and disturbs less.

The try and catch stay. The button can come up between the check and the call to DragMove, a narrow gap that no check closes completely. In that case the exception is still caught and logged just as it is today. Only the predictable case stops using exceptions as control flow.

The second cost falls on the minor update. When _isMajorUpdate is false, the section is set to Hidden and its Height to 0. In WPF a Hidden element still goes through measure and arrange; setting the height only squeezes the result. The section and whatever it contains are therefore laid out for a window that never displays them. Collapsed is the state that tells the layout system to skip the subtree, and it makes the explicit height unnecessary.

That has one visible consequence to accept knowingly. A Hidden element with zero height still contributes its margin, and it can still contribute width to its parent. Collapsed contributes neither. If the section carries a margin in the markup, the minor-update dialog gets slightly tighter, and if the window sizes itself to its content, its width could shrink too. The present comment says the aim is to take the section out of the layout, so this finishes what was intended, but the minor dialog deserves a look on screen.

The third cost is in the major update. AddMajorUpdateFeature runs seven times, and each call builds a new SolidColorBrush from Color.FromRgb(0, 0, 0). Those brushes are never frozen, so WPF treats each one as something that might change and keeps the bookkeeping to notice. Seven identical mutable brushes serve text that is always black.

Brushes.Black is the same opaque black, already created and already frozen by the framework. A frozen brush can be shared by any number of elements without change tracking. For a major update the present code gives seven text blocks holding seven separate brushes; the new code gives seven text blocks that all refer to one. The text, the 5-unit margin, the size of 12 and the wrapping mode stay as they are, so the lines look the same.

I also make the list a single pass: the strings go in as one array and the method loops over them, picking up the brush and the margin once before the loop. Putting Brushes.Black straight into the per-line method would fix the brush too, and I don't claim the loop is a large saving by itself. It does separate what belongs to the section from what belongs to a line, so a per-line allocation is harder to bring back unnoticed. The array lists the entries from NewFeatureInBuild1 to NewFeatureInBuild7, and the loop appends in that order.

I considered two bolder routes for the list and rejected both. One text block with line breaks would mean fewer elements, but the margins between features would be lost and wrapped lines would run together. A shared Style would move the property values into one object, but an explicit style displaces any implicit text style the application may define, which could alter properties this code never mentions. Setting local values on separate blocks keeps the result predictable.

Nothing changes for the code that opens the dialog. The application constructs it with the major-update flag and calls ShowMessage with a success message, and neither signature moves. The method I rename is private. A few comments do need to follow: the file header says the section is hidden and collapsed, the Initialize summary says a press anywhere starts a drag, and the handler's summary speaks of any mouse click. After this, each should describe the collapsed state or the primary button.

A test on an STA thread can pin most of it down. Constructed with true, the details panel should end with seven text blocks in resource order, all with the same frozen black Foreground, a margin of 5 and a font size of 12. Constructed with false, the section's Visibility should be Collapsed. The mouse handler depends on real button state, so I would check it by hand: a left press drags the window, and a right or middle press neither moves it nor writes to the log.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog telling the user an update was installed, with a link to the release notes. For a
  * major update it also lists seven feature lines from the string table. Otherwise that section is
- * hidden and collapsed. The constructor stores the major-update flag, and the initialization
+ * collapsed. The constructor stores the major-update flag, and the initialization
  * handler builds the content from it once. ShowMessage sets the message text and shows the window
  * modally. It returns MessageResult, which the Yes and No buttons set before closing.
  */
@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Runs once, guarded by isLoaded in Window_Initialized. The MouseDown subscription makes a
-        /// press anywhere on the window start a drag.
+        /// primary-button press anywhere on the window start a drag.
         /// </summary>
         private void Initialize()
         {
@@ -88,54 +88,73 @@
                 this.MajorUpdateSection.Visibility = System.Windows.Visibility.Visible;
                 this.MajorUpdateDetailsHeader.Text = com.evritra.utilities.Resources.Strings.Resource.Update_NewFeaturesHeader;
 
-                // Each call appends one line to the details panel, so the features appear in the
-                // order of these calls, 1 through 7.
-                AddMajorUpdateFeature(com.evritra.utilities.Resources.Strings.Resource.NewFeatureInBuild1);
-                AddMajorUpdateFeature(com.evritra.utilities.Resources.Strings.Resource.NewFeatureInBuild2);
-                AddMajorUpdateFeature(com.evritra.utilities.Resources.Strings.Resource.NewFeatureInBuild3);
-                AddMajorUpdateFeature(com.evritra.utilities.Resources.Strings.Resource.NewFeatureInBuild4);
-                AddMajorUpdateFeature(com.evritra.utilities.Resources.Strings.Resource.NewFeatureInBuild5);
-                AddMajorUpdateFeature(com.evritra.utilities.Resources.Strings.Resource.NewFeatureInBuild6);
-                AddMajorUpdateFeature(com.evritra.utilities.Resources.Strings.Resource.NewFeatureInBuild7);
+                // One line is appended to the details panel per entry, so the features appear in
+                // the order of this array, 1 through 7.
+                AddMajorUpdateFeatures(new string[]
+                {
+                    com.evritra.utilities.Resources.Strings.Resource.NewFeatureInBuild1,
+                    com.evritra.utilities.Resources.Strings.Resource.NewFeatureInBuild2,
+                    com.evritra.utilities.Resources.Strings.Resource.NewFeatureInBuild3,
+                    com.evritra.utilities.Resources.Strings.Resource.NewFeatureInBuild4,
+                    com.evritra.utilities.Resources.Strings.Resource.NewFeatureInBuild5,
+                    com.evritra.utilities.Resources.Strings.Resource.NewFeatureInBuild6,
+                    com.evritra.utilities.Resources.Strings.Resource.NewFeatureInBuild7
+                });
             }
             else
             {
-                // Hidden still reserves layout space, so the height is also set to 0 to take the
-                // section out of the layout.
-                this.MajorUpdateSection.Visibility = System.Windows.Visibility.Hidden;
-                this.MajorUpdateSection.Height = 0;
-            }
-        }
-
-        private void AddMajorUpdateFeature(string strFeatureDescription)
-        {
-
-            // Black, 12-point text that wraps, with a 5-unit margin on every side.
-            System.Windows.Controls.TextBlock txtBlock1 = new System.Windows.Controls.TextBlock
-            {
-                Text = strFeatureDescription,
-                Margin = new System.Windows.Thickness(5, 5, 5, 5),
-				Foreground = new System.Windows.Media.SolidColorBrush(Color.FromRgb(0, 0, 0)),
-				FontSize = 12,
-                TextWrapping = TextWrapping.WrapWithOverflow
-            };
-
-            this.MajorUpdateDetailsSection.Children.Add(txtBlock1);
-
+                // Collapsed makes the layout pass skip the section and everything in it. Hidden
+                // would still measure and arrange it, even with a height of 0.
+                this.MajorUpdateSection.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Appends one text line per feature to the details panel, in the order given.
+        /// </summary>
+        private void AddMajorUpdateFeatures(string[] featureDescriptions)
+        {
+            // Brushes.Black is already frozen, so all the lines can share it and WPF does not have
+            // to track it for changes.
+            System.Windows.Media.Brush textBrush = System.Windows.Media.Brushes.Black;
+            System.Windows.Thickness lineMargin = new System.Windows.Thickness(5, 5, 5, 5);
+
+            foreach (string strFeatureDescription in featureDescriptions)
+            {
+                // Black, 12-point text that wraps, with a 5-unit margin on every side.
+                System.Windows.Controls.TextBlock featureLine = new System.Windows.Controls.TextBlock
+                {
+                    Text = strFeatureDescription,
+                    Margin = lineMargin,
+                    Foreground = textBrush,
+                    FontSize = 12,
+                    TextWrapping = TextWrapping.WrapWithOverflow
+                };
+
+                this.MajorUpdateDetailsSection.Children.Add(featureLine);
+            }
         }
 
         /// <summary>
         /// Invoked when user tries to drag move this window
-        /// Enables dragging of the window when mouse is clicked on it
+        /// Enables dragging of the window while the primary mouse button is pressed on it
         /// </summary>
         private void DragMoveEvent(Object sender, RoutedEventArgs e)
         {
             try
             {
+                e.Handled = true;
+
                 // MouseDown fires for any button, but DragMove throws when the primary button is
-                // not down, for example on a right-click. The catch logs that case instead of
-                // letting it escape the handler.
-                e.Handled = true;
+                // not down. Checking first spares a right-click the cost of an exception and a
+                // log entry.
+                if (System.Windows.Input.Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+                {
+                    return;
+                }
+
+                // The button can still be released between the check and this call. The catch logs
+                // that case instead of letting it escape the handler.
                 this.DragMove();
             }
             catch (Exception exception)
